The data query usage listing misses actions whose capture fields use the query only in a visibility rule, or only inside a grid column. Such a query looks unused although an action depends on it. Those actions should be listed too, still once each.

For actions on RIA pages, the present condition looks at a capture frontend in two ways: whether one of its fields is a LookupField carrying the requested id, and whether one of its fields has a QueryFieldValidation rule carrying it. Beyond the frontend it checks SQL query stages and the action's own visibility rules. A QueryFieldVisibility rule on a capture field is never consulted, and a capture field that is a grid is judged only as a field, so its columns are not looked into. The header says the handler covers query visibility rules and grid columns, yet for capture frontends neither counts.

Take an action Approve with a capture field whose only link to query Q is a QueryFieldVisibility rule. Both field tests are false today, and if no stage or action rule uses Q, Approve is not selected. With the new condition the visibility test is true and Approve is selected. The same holds for a capture grid whose lookup column has DataQueryId equal to Q: the grid itself is not a LookupField, so nothing matches now, while looking through its columns does. A grid column that points at another query still leaves the action out.

I widen the existing condition rather than add a separate loop over capture fields. The condition decides whether an action is selected, so an action that matches through a lookup, a column and a stage together is still listed once. A loop would produce several entries for the same action, or need its own check against repeats. Grid columns get the same three tests as plain capture fields: lookup, validation rule, visibility rule. I go one level deep, into the direct columns only. The new rule tests also require a non-null DataQueryId, so a rule with no query chosen never counts as a reference.

The comment that lists where the id is checked has to name the new places, and the header should say that actions include their capture fields and columns. This relies on capture fields exposing FieldVisibilitySettings next to FieldValidationSettings, which is probably so but should be confirmed by a build. Tests should pin down one action per new kind of reference, a column with a different id that gives no match, and an action matching in several ways that appears exactly once.

@@ -2,7 +2,8 @@
  * Lists where the cached application pages refer to the data query whose id the request carries,
  * and returns one usage entry per reference found. A MediatR handler reads
  * SettingsManager.Cached.AppPages in several passes, one per kind of reference: lookup fields and
- * grid columns on fielded pages, panels on DPD pages, actions on RIA pages, SQL Server outputs on
+ * grid columns on fielded pages, panels on DPD pages, actions on RIA pages together with the fields
+ * and grid columns of their capture frontends, SQL Server outputs on
  * DFA pages, then query validation rules and query visibility rules on fields and grid columns.
  * Every pass appends to the same response list, so entries come out grouped by pass in that order.
  * One field can produce several entries if it refers to the query in more than one way.
@@ -100,13 +101,19 @@
         {
             // The outer filter keeps RIA pages with non-null Actions that have any capture
             // frontend, SQL stage or query visibility rule, whatever its id. Here the id is
-            // checked in lookup fields or query validation rules on capture fields, SQL query
-            // stages and visibility rules. An action matching several ways is still tested once
-            // and listed once.
+            // checked in lookup fields, query validation rules and query visibility rules on
+            // capture fields and on the direct columns of capture grids, then in SQL query stages
+            // and the action's own visibility rules. An action matching several ways is still
+            // tested once and listed once.
             foreach (var action in page_.Actions.Where(action =>
                          action.Frontends.Any(frontend => frontend is CaptureFrontend ccapture &&
                              (ccapture.Fields.Any(f => f is LookupField lookup && lookup.DataQueryId == request.Id) ||
-                              ccapture.Fields.Any(cf => cf.FieldValidationSettings.Rules.Any(v => v is QueryFieldValidation vf && vf.DataQueryId == request.Id)))) ||
+                              ccapture.Fields.Any(cf => cf.FieldValidationSettings.Rules.Any(v => v is QueryFieldValidation vf && vf.DataQueryId == request.Id)) ||
+                              ccapture.Fields.Any(cf => cf.FieldVisibilitySettings.Rules.Any(v => v is QueryFieldVisibility vf && vf.DataQueryId != null && vf.DataQueryId == request.Id)) ||
+                              ccapture.Fields.OfType<IGridField>().Any(grid => grid.Columns.Any(col =>
+                                  (col is LookupField lookup && lookup.DataQueryId == request.Id) ||
+                                  col.FieldValidationSettings.Rules.Any(v => v is QueryFieldValidation vf && vf.DataQueryId != null && vf.DataQueryId == request.Id) ||
+                                  col.FieldVisibilitySettings.Rules.Any(v => v is QueryFieldVisibility vf && vf.DataQueryId != null && vf.DataQueryId == request.Id))))) ||
                          action.Stages.Any(stage => stage is SqlQueryActionStage sstage && sstage.DataQueryId == request.Id) ||
                          action.Visibility.VisibilityRules.Any(rule => rule is CustomActionVisibilityQuery vquery && vquery.DataQueryId == request.Id)).Distinct().ToList())
             {
